The full transaction report should come out complete and readable for any export, on any machine. Today one transaction with no end time stops it with an exception. Where the regional settings use a decimal comma, the duration spreads over two columns, and date separators vary too. A PVD name holding a comma also shifts the rest of its row. List unfinished transactions with end time and duration empty, write times and durations identically under every regional setting, and apply normal CSV quoting to PVD names containing a comma, double quote or line break. Other rows should stay as they are.

The report promises one header row and then one row per transaction, so its value depends on two things: every transaction gets its row, and every field sits under its own column. The present row code breaks both promises for input that is quite ordinary. There are three separate causes, but they meet in the same few appended fields, the PVD name and the times, so I treat them as one piece of work.

The first cause is the end time. `EndTime` is nullable, and the row reads `trn.EndTime.Value` twice, once for the end column and once for the duration. For a transaction that has not ended, the first read throws `InvalidOperationException`. That loses more than one row: `writer.Close()` comes after the loop, so it is never reached, and rows still held in the buffer may not make it to disk. Whoever runs the report gets a truncated file because of one open transaction.

The second cause is the regional setting. The duration is a double passed straight to `StringBuilder.Append`, which formats it with the current culture. A start of 9:00:00 and an end of 9:30:30 gives `30.5` under US English settings, but `30,5` under German ones. In a comma-separated row that is two fields, so the type, status and everything after them move one column to the right. The time pattern has a milder form of the same trouble: the slash in a custom date format stands for the culture's date separator, so 5 March 2024 comes out as `3/5/24` on one machine and `3.5.24` on another.

The third cause is the PVD name, which goes into the row untouched. With an id of 7 and a name of `Lab, East`, the present lines write `7, Lab, East,`, and a reader sees an extra field. Quoting is the usual cure, but there is a catch: the separator before the name is a comma and a space. Many CSV readers honour an opening quote only when it comes directly after the comma, so simply wrapping the name would still leave it split. For a name that needs quotes I therefore write the separator without its space, giving `7,"Lab, East",`. Any double quote inside the name is doubled.

I considered quoting every name, or dropping the space after the id everywhere, which would make the code a little simpler. Both would alter rows that are fine today, and something downstream may well depend on their exact text. Quoting only when the name contains a comma, a double quote or a line break keeps an ordinary name exactly as it is now. A null name must also keep working: appending null writes nothing at present, so the check for special characters has to skip it and fall through to the plain form.

For an unfinished transaction I leave both fields empty but still write both separators, so the type stays in its column. Skipping the row would hide the very transactions someone may be looking for. Filling in the current time would invent a duration that depends on when the report is run, and a zero would look like an instant finish. An empty field is the only honest value, and it is easy to filter on.

For the culture problem I pass the invariant culture explicitly to the two time fields and to the duration. Setting the thread's culture for the whole run would also work, but it reaches far beyond these fields and would have to be restored afterwards. Under US English settings the text does not change: the pattern is the same, and the duration keeps its default number format. The remaining fields of the row are appended just as before.

I move the name and time fields into two small private methods, because each now has a branch with its own separators and the row loop would otherwise become hard to follow. The time pattern becomes a constant shared by start and end, and the comment describing it moves there. The description at the top also needs to mention the empty fields and the quoting, since a reader of the output will want to know about both.

Tests should pin the exact text of the rows. A finished transaction with a plain name should give the same row under US English and German cultures, with `30.5` as the duration in the example above. An unfinished one should give a row with the same number of separators, and transactions after it must still appear. A name with a comma and a name with a double quote should each read back as one field through a CSV parser, and a null name should still give an empty field.

@@ -2,8 +2,12 @@
  * Builds TransactionFullReport.csv in the report directory: one header row, then one row per
  * transaction in the export database's transaction table, in the order the table yields them. Each
  * row lists identifiers, start and end times, the duration in minutes, type, status, and the file
- * counts and sizes.
+ * counts and sizes. A transaction that has not ended is listed with its end time and duration
+ * empty. Times and durations do not depend on the regional settings, and a PVD name that contains
+ * a comma, double quote or line break is quoted.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Ralsalia.Server.Tools.Analysis;
@@ -12,6 +16,13 @@
 {
     internal class TransactionTableFullReport : BaseReport
     {
+        // Times use a short month/day/year, 24-hour pattern with no leading zeros on month, day
+        // or hour.
+        private const string TimeFormat = "M/d/yy H:mm:ss";
+
+        // A name containing any of these would break the row apart unless it is quoted.
+        private static readonly char[] CharsNeedingQuotes = { ',', '"', '\r', '\n' };
+
         public TransactionTableFullReport(string reportPath, ExportDb exportDb)
             : base(reportPath, exportDb) { }
 
@@ -44,15 +55,8 @@
             {
                 line = new StringBuilder();
                 line.Append(trn.TransactionId).Append(", ");
-                line.Append(trn.PvdId).Append(", ");
-                line.Append(trn.PvdName).Append(",");
-                // Times use a short month/day/year, 24-hour pattern with no leading zeros on
-                // month, day or hour.
-                line.Append(trn.StartTime.ToString("M/d/yy H:mm:ss")).Append(",");
-                line.Append(trn.EndTime.Value.ToString("M/d/yy H:mm:ss")).Append(", ");
-                // Duration is fractional minutes; for example, a start of 9:00:00 and an end of
-                // 9:30:30 gives 30.5.
-                line.Append(trn.EndTime.Value.Subtract(trn.StartTime).TotalMinutes).Append(", ");
+                AppendPvdFields(line, trn);
+                AppendTimeFields(line, trn.StartTime, trn.EndTime);
                 line.Append(trn.TransactionType.ToString()).Append(", ");
                 line.Append(trn.BaseImageIdentifier).Append(", ");
                 line.Append(trn.Status).Append(", ");
@@ -70,5 +74,42 @@
             // Closing flushes the buffered rows to the file.
             writer.Close();
         }
+
+        // Appends the PvdId and PvdName fields with their separators.
+        private static void AppendPvdFields(StringBuilder line, TransactionInfoEx trn)
+        {
+            string name = trn.PvdName;
+            line.Append(trn.PvdId);
+            if (name != null && name.IndexOfAny(CharsNeedingQuotes) >= 0)
+            {
+                // The opening quote must directly follow the comma; after a space many CSV
+                // readers take it as ordinary text.
+                line.Append(",\"").Append(name.Replace("\"", "\"\"")).Append("\",");
+            }
+            else
+            {
+                line.Append(", ").Append(name).Append(",");
+            }
+        }
+
+        // Appends the StartTime, EndTime and Duration fields with their separators.
+        private static void AppendTimeFields(StringBuilder line, DateTime start, DateTime? end)
+        {
+            line.Append(start.ToString(TimeFormat, CultureInfo.InvariantCulture)).Append(",");
+            if (end.HasValue)
+            {
+                // Duration is fractional minutes; for example, a start of 9:00:00 and an end of
+                // 9:30:30 gives 30.5.
+                double minutes = end.Value.Subtract(start).TotalMinutes;
+                line.Append(end.Value.ToString(TimeFormat, CultureInfo.InvariantCulture)).Append(", ");
+                line.Append(minutes.ToString(CultureInfo.InvariantCulture)).Append(", ");
+            }
+            else
+            {
+                // Not ended yet: both fields stay empty, but their separators keep the columns
+                // aligned.
+                line.Append(", ").Append(", ");
+            }
+        }
     }
 }
